Each failed request in the vehicle endpoints repeats the same sequence: combine the errors, close the database, dispose it. The sequence appears four times, twice in PutVehicle alone, so the copies can drift apart. It should be stated once, with clients still receiving the same 400 and error list.

Each endpoint ends its unsuccessful path by calling CombineErrors on robject, then CloseDatabase, then Dispose, and returning BadRequest with the list. PutVehicle does this a second time inside the branch where the record does not load. The order matters: the errors have to be read before robject is closed and disposed, and today that rule is kept by hand in four places.

I want one private static method that takes mytools, robject and uid, performs the three calls in that order and returns the list. The lerrors assignment and the BadRequest return stay in each endpoint, so the exits still read as they do now. Letting the failed load in PutVehicle fall through to the end of the method would also remove a copy, but it would mean nesting the whole update under another condition for little gain. A finally block would have to cover the successful exits too, which is a wider change than this needs.

The failed load is the one copy that differs: it disposes myvehicles between combining the errors and closing the database. With the calls grouped, myvehicles has to be disposed either before or after all three. I choose before, so that it is released while the database is still open. CombineErrors receives only robject and uid, so disposing myvehicles first should not affect the list, though it is worth checking that its Dispose leaves the errors on robject alone.

Take a PUT whose OA_VehiclesID matches no record, so that bok is false. Now the errors are combined, myvehicles is disposed, robject is closed and disposed, and a 400 carries the list. Afterwards myvehicles is disposed first, then the same three steps run, and the same 400 is returned. For a DELETE that fails, the sequence of calls is identical before and after. A test should pin down the PUT case, checking that the status is 400 and the load errors are still in the body.

@@ -103,9 +103,7 @@
             }
             // Every unsuccessful path ends here, including a failed Connect, a failed Update and a
             // caught exception. Successful paths return before this point.
-            lerrors = mytools.CombineErrors(robject, uid);
-            robject.CloseDatabase();
-            robject.Dispose();
+            lerrors = CombineErrorsAndClose(mytools, robject, uid);
             return BadRequest(lerrors);
         }
 
@@ -134,10 +132,8 @@
                     bok = myvehicles.GetByID(vehicle.OA_VehiclesID, robject, false);
                     if (!bok)
                     {
-                        lerrors = mytools.CombineErrors(robject, uid);
-                        myvehicles.Dispose();
-                        robject.CloseDatabase();
-                        robject.Dispose();
+                        myvehicles.Dispose();
+                        lerrors = CombineErrorsAndClose(mytools, robject, uid);
                         return BadRequest(lerrors);
                     }
 
@@ -181,9 +177,7 @@
             {
                 mytools.AddError(robject, -1, e.Message, "", "", "VehiclesController", "PutVehicle", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
-            lerrors = mytools.CombineErrors(robject, uid);
-            robject.CloseDatabase();
-            robject.Dispose();
+            lerrors = CombineErrorsAndClose(mytools, robject, uid);
             return BadRequest(lerrors);
         }
 
@@ -233,10 +227,17 @@
                 mytools.AddError(robject, -1, e.Message, "", "", "VehiclesController", "DeleteVehicle", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
             // This shared tail handles a failed logon, a failed delete and a caught exception.
-            lerrors = mytools.CombineErrors(robject, uid);
+            lerrors = CombineErrorsAndClose(mytools, robject, uid);
+            return BadRequest(lerrors);
+        }
+
+        // The errors must be read from robject before it is closed and disposed.
+        private static List<Error> CombineErrorsAndClose(OAWebAPI.Controllers.Tools mytools, DataBase robject, string uid)
+        {
+            List<Error> lerrors = mytools.CombineErrors(robject, uid);
             robject.CloseDatabase();
             robject.Dispose();
-            return BadRequest(lerrors);
+            return lerrors;
         }
     }
 }
